The arrows turn on and off at exactly the same distances from the target. An object that hovers around either limit therefore replays the exit animation and shows the arrows again each time it crosses, which reads as flicker. Let a scene designer set an optional slack, in ordinary distance units, so that arrows already showing stay up until the object has gone that much further past the outer or the inner limit. Where arrows first appear must not move, and setups that leave the slack unset must behave exactly as they do today.

Update takes the squared distance to target into distCache and compares it with two limits, distance on the outside and minimumDistance on the inside. Those two numbers answer both questions the class has: whether hidden arrows should appear, and whether showing arrows should leave. isOn records which state the arrows are in, but it has no influence on where the boundary lies.

That is the cause of the flicker. With a distance of 10, Start stores 100. An object at 9.9 gives 98.01 and counts as inside; at 10.1 it gives 102.01 and counts as outside. Drifting by 0.2 is enough to flip the state, and by the class comment every flip outwards plays "Exit" and schedules the hide. The inner limit has the same problem: with a minimumDistance of 3, stored as 9, moving between 2.9 and 3.1 does the same thing.

What I want is hysteresis: one pair of limits for appearing and a slightly wider pair for leaving, chosen by isOn. A time delay before hiding would also calm the flicker, but it would make arrows linger after a fast, deliberate departure and would depend on speed rather than position. A margin in distance units sits beside the two settings that already exist and is easy to judge in the scene, so I add a public exitMargin that defaults to zero.

The arithmetic has one trap. Start overwrites distance and minimumDistance with their squares, and a margin in plain units cannot simply be added to a squared value: 100 plus 2 is a limit of about 10.1, not 12. So the wider limits have to be worked out at the top of Start, before the squaring, and kept in their own fields. With a distance of 10 and a margin of 2 the outer leaving limit becomes 144, and a minimumDistance of 3 gives an inner leaving limit of 1.

The inner side needs a floor. If the margin is larger than minimumDistance, say 5 against 3, the difference is -2, and squaring it gives 4, which would hide the arrows at a distance of 2 for no sensible reason. Clamping the length to zero first makes the limit 0, and since a squared distance is never below zero, showing arrows then never leave on the near side. That is the natural meaning of so wide a margin.

Take an object at 10.5 with those settings and a margin of 2. Its squared distance is 110.25. Today that is not below 100, so showing arrows leave. With the margin it is below 144, so they stay until the object reaches 12. If the arrows are hidden at 10.5, the comparison still uses 100 and they remain hidden, so the place where they first appear is unchanged.

Existing setups have to keep their behaviour. Level.cs adds an ArrowController and configures it through a lambda, and a new field with a zero default asks nothing of that code. I also use the wider limits only when exitMargin is above zero. Without that condition, any script that writes a new squared value to distance after Start would be ignored while the arrows are on; with it, the zero case reads distance and minimumDistance every frame as now. A negative margin falls into the same path and has no effect. When a margin is in use, the leaving limits are fixed in Start, so the field comment says it must be set before then.

A test should pin the crossings with distance 10, minimumDistance 3 and margin 2: hidden arrows stay hidden at 10.5 and appear at 9.9, showing arrows survive 10.5 and leave at 12, and on the near side they survive 2 and leave at 0.9. The same walk with a zero margin should switch at 10 and 3, and a margin of 5 should keep showing arrows up even at distance 0. The class comment describes a single range, so it needs to mention the margin too.

@@ -1,8 +1,10 @@
 /*
  * Places two arrow objects, aimed at fuelTarget and resourceTarget, around this object while it is
  * between minimumDistance and distance from target. When it moves outside that range, it plays
- * "Exit" on exitAnimations and hides both arrows 0.2 seconds later. Distances are compared
- * squared, so Start must have squared both limits before Update runs.
+ * "Exit" on exitAnimations and hides both arrows 0.2 seconds later. A positive exitMargin widens
+ * the range on both sides for arrows that are already showing, so hovering around a limit does
+ * not switch them on and off. Distances are compared squared, so Start must have squared all
+ * limits before Update runs.
  */
 using UnityEngine;
 
@@ -20,12 +22,26 @@
     private Transform fuelTransform;
     private Transform resourceTransform;
     public float minimumDistance;
+    // How far past either limit this object has to go before arrows that are showing are hidden,
+    // in the same plain units as distance. Zero hides them right at the limits. Set it before
+    // Start runs.
+    public float exitMargin = 0f;
     public bool isOn;
+
+    // Squared limits that apply while the arrows are showing and exitMargin is positive.
+    private float exitDistance;
+    private float exitMinimumDistance;
 
     private float distCache;
     private Vector3 vcache;
     // Use this for initialization
     void Start () {
+        // Worked out first, while distance and minimumDistance are still plain lengths that the
+        // margin can be added to. The near limit stops at zero, because a negative length would
+        // square to a positive limit.
+        exitDistance = Mathf.Pow(distance + exitMargin, 2);
+        exitMinimumDistance = Mathf.Pow(Mathf.Max(minimumDistance - exitMargin, 0f), 2);
+
         // Squared once so Update can compare against sqrMagnitude without a square root: a
         // distance of 10 becomes 100, and a point 8 away (64) counts as inside.
         distance = Mathf.Pow(distance, 2);
@@ -38,9 +54,19 @@
 	// Update is called once per frame
 	void Update () {
         distCache = (transformCache.position - target.position).sqrMagnitude;
-		if(distCache < distance)
+
+        // Hidden arrows appear at the normal limits; showing ones leave at the wider limits.
+        float farLimit = distance;
+        float nearLimit = minimumDistance;
+        if (isOn && exitMargin > 0)
         {
-            if(distCache < minimumDistance)
+            farLimit = exitDistance;
+            nearLimit = exitMinimumDistance;
+        }
+
+		if(distCache < farLimit)
+        {
+            if(distCache < nearLimit)
             {
                 if (isOn)
                 {
